Code that only needs category details, such as a translated category title or the applicable category IDs, has to depend on the whole content provider contract, including article fetching. That makes such consumers and their test doubles heavier than necessary and hides what they really use. Let them depend on the category operations alone, while everything that uses the full content provider today keeps working unchanged.

ICompendiumContentProvider is one flat contract. Between GetArticleAsync and the toasted article call sit three operations that answer questions about categories, not about the articles in them: GetApplicableCategoryIds, GetCategoryInformationAsync and GetTranslatedCategoryTitleAsync. They form a group already, since the remark on the title call explains itself by comparison with GetCategoryInformationAsync. The type system does not show that group, so a consumer that wants only a title must accept an interface that also fetches articles and coupons.

I give the three members their own interface, ICompendiumCategoryProvider, and let ICompendiumContentProvider inherit it. Inheritance is what keeps this cheap: a variable of the full type still offers all three calls, with the same names, parameter order and return types. Two unrelated interfaces would force existing consumers to take a second dependency, and repeating the members in both would create the very duplication I want to avoid. I also considered bundling the recurring machine, app tag, version and subscription arguments into one object, but that changes every signature and reaches into the implementation and its callers, which is far more than this problem needs.

CompendiumContentProvider declares ICompendiumContentProvider and has public methods for all three operations. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and is convertible to the narrower interface automatically. The remarks move together with their members, so the comparison between the title call and GetCategoryInformationAsync still sits beside both.

Take a helper that asks for the title of category "news". Today its parameter has to be an ICompendiumContentProvider, and a handwritten stub for it must also supply GetArticleAsync and the other article calls. Afterwards the parameter can be an ICompendiumCategoryProvider, and the stub supplies three methods. A caller that keeps the full type and passes "news" to GetTranslatedCategoryTitleAsync binds to the same signature and reaches the same method body, so it gets the same string. Likewise, GetApplicableCategoryIds still returns its List<Guid> directly, without a Task.

A few things deserve care. Reflection over the members of ICompendiumContentProvider alone does not report inherited interface members, so any such code still has to be checked; an explicit implementation that names the full interface for one of these three would also need adjusting. Assemblies that use the interface should be rebuilt together with it. If the program resolves services from a container, the narrower interface probably needs its own registration before anyone can request it, and that can wait for the first consumer. There is no new behaviour to test, but a small test could assign a CompendiumContentProvider to an ICompendiumCategoryProvider variable and call the three members through both types, which pins down that the full contract still includes the category one.

@@ -17,7 +17,29 @@
 
 namespace Evritra.PublishedContent.Services
 {
-    public interface ICompendiumContentProvider
+    /// <summary>
+    /// The operations that describe categories themselves, for consumers that do not fetch the
+    /// articles in them.
+    /// </summary>
+    public interface ICompendiumCategoryProvider
+    {
+        /// <summary>
+        /// Works from a caller-supplied list of AppSetting values, takes no subscription data and
+        /// returns directly instead of through a Task.
+        /// </summary>
+        List<Guid> GetApplicableCategoryIds(MachineInformation machineInformation, IEnumerable<AppSetting> categoryAppSettingList, Version currentVersion);
+        /// <summary>
+        /// Category information is returned in the same EvritraArticle shape as an article.
+        /// </summary>
+        Task<EvritraArticle> GetCategoryInformationAsync(string categoryId, MachineInformation machineInformation, AppAndTagCollection appTagCollection, Version currentVersion, CompendiumSubscriptionData subscriptionData);
+        /// <summary>
+        /// Returns only a title string for a category, whereas GetCategoryInformationAsync returns
+        /// the full EvritraArticle shape.
+        /// </summary>
+        Task<string> GetTranslatedCategoryTitleAsync(string categoryId, MachineInformation machineInformation, AppAndTagCollection appTagCollection, Version currentVersion, CompendiumSubscriptionData subscriptionData);
+    }
+
+    public interface ICompendiumContentProvider : ICompendiumCategoryProvider
     {
 
         /// <summary>
@@ -38,20 +60,6 @@
         /// </summary>
         Task<EvritraArticle> GetArticleAsync(string postId, MachineInformation machineInformation, CompendiumSubscriptionData subscriptionData);
         /// <summary>
-        /// Works from a caller-supplied list of AppSetting values, takes no subscription data and
-        /// returns directly instead of through a Task.
-        /// </summary>
-        List<Guid> GetApplicableCategoryIds(MachineInformation machineInformation, IEnumerable<AppSetting> categoryAppSettingList, Version currentVersion);
-        /// <summary>
-        /// Category information is returned in the same EvritraArticle shape as an article.
-        /// </summary>
-        Task<EvritraArticle> GetCategoryInformationAsync(string categoryId, MachineInformation machineInformation, AppAndTagCollection appTagCollection, Version currentVersion, CompendiumSubscriptionData subscriptionData);
-        /// <summary>
-        /// Returns only a title string for a category, whereas GetCategoryInformationAsync returns
-        /// the full EvritraArticle shape.
-        /// </summary>
-        Task<string> GetTranslatedCategoryTitleAsync(string categoryId, MachineInformation machineInformation, AppAndTagCollection appTagCollection, Version currentVersion, CompendiumSubscriptionData subscriptionData);
-        /// <summary>
         /// Returns EvritraArticle lists; each article's CustomProperties carries an
         /// IsToastedArticle flag.
         /// </summary>
